The matching handler tests note only how many items each list event carried. If a tab were handed yesterday's two sessions instead of today's two, the recorded sequence would read exactly the same. Tests should be able to ask for the items themselves, while those that care only about counts keep working as they are. The start and push tests should use this. New cases should also show that only the latest lists arrive on start, that a later list replaces an earlier one of equal length, and that sessions pushed after a clear reach the tabs.

The listening helper in this test class subscribes to every event of the handler and writes one string per event. For the single-item events the string already says which item came: an id, a status or a session name. For every list event it says only the length. That is the gap: the recorded sequence is meant to be the evidence of what reached the tabs, and for lists the evidence is a number.

Take the start test. It publishes sessions s1 and s2, one group and one parameter, and expects "jk:2", "pp:2", "GroupEdit:1", "Parameter:1", "Parameter2:1". If the jk event carried two stale sessions while the handler's own data held the new ones, the recorded value would still be "jk:2", and the assertion on the MatchingData ids would pass as well. The data and the event are checked separately, and the event side is weak.

With the items noted, the same publishes give "jk:s1,s2", "pp:s1,s2", "GroupEdit:群发组1", "Parameter:NCD" and "Parameter2:NCD". A stale or reordered list now shows up directly in the comparison. Nothing is lost, because with these fixed names the joined text also fixes how many items there are.

I could simply switch every listener to names and drop the counts. I prefer an option on Listen that defaults to the present behaviour. The clear test works with empty lists, and "jk:0" reads better there than "jk:" with nothing after it. A plain Listen() therefore goes on recording counts, and the clear test needs no change.

Another way is for each test to subscribe its own listener wherever it cares about content. That would repeat the subscribe and unsubscribe care the helper already takes, where the same delegate instances have to be removed again. Because the delegates stay local variables of Listen, changing what they write leaves that removal alone.

The choice between a count and names belongs in one small local function that receives the names of a list and returns either the count or the names joined by commas. Each listener then only says which property names its items. Sessions, session orders and confirmations have ids, the confirmations list uses sessionName as its single-item event already does, groups use groupname, and parameters use goodscode. All of these are strings already set or read in this class.

I choose the group name over the group id on purpose. The start test's group has id "3", so an id would produce "GroupEdit:3", which looks just like a count of three. A name cannot be misread that way. In count mode the function counts the projected sequence, which has one element per list item, so the number is the same as before.

The push test gains from the option too. It publishes a detail with session order o1 and confirmations e1 and e2, and today it expects "SendSession:1" and "Exeorder:2". With names it expects "SendSession:o1" and "Exeorder:e1,e2", which also pins the order of the confirmations. The other four entries come from single-item events and keep their text. Its comment about one order and two confirmations stays true.

Once names are available, some cases become worth writing that counts could not settle. The first is two publishes before Start. If s1 is pushed and then s2, each in a list of one, a count gives "jk:1" whichever list arrives. With names the expectation is "jk:s2" and "pp:s2", so replaying the older list fails. I do the same for groups and parameters, partly because Start also raises those events, and leaving them unpublished would make the sequence depend on whatever an earlier test left on the bus.

The second is lists pushed after Start. I push s1 and s2, then s3 and s4, then two groups and two parameters. Equal lengths are deliberate: counts would read "jk:2", "pp:2" twice and could not show whether the second pair was new. Names give "jk:s1,s2", "pp:s1,s2", "jk:s3,s4", "pp:s3,s4" and then the group and parameter events with both of their items.

The third is the day after a clear. The clear test ends with the next number back at "1" but never pushes anything afterwards. I load s1 with seq 4, clear, start listening, and push s5 with seq 1. The tabs should hear "jk:s5" and "pp:s5", the handler should hold only s5, and the next number should be "2". Had the old seq 4 survived the clear, a number of "5" would be the likely sign of it.

In the new cases the last session in each pushed list also has the highest seq of that list. The start test's comment already notes that its 7 is both, and whether the handler takes the last or the highest is probably settled in the handler itself. I do not want these cases to decide that question by accident, so they stay neutral on it.

The new cases need groups and parameters in some number, so two small builders beside Session keep them readable. The group builder gives an empty member list and the parameter builder takes its tenors, matching the shape the start test already publishes. I leave that test's own construction alone, since rewriting its input would add nothing to what it checks.

The new cases rest on the handler passing on the list it just received, in order, and on the bus keeping only the latest list per topic. The existing start test already leans on that replay, so I expect both to hold, though the handler's own subscriptions are the place to check if one of these cases fails. No production behaviour is touched, and the file's opening comment should mention that events are now checked for their items.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared matching handler. Data pushed before Start reaches the tabs when Start runs,
- * later pushes raise the matching events, and an empty session list or cleardata resets the next
+ * later pushes raise the matching events, the list events carry the items of the latest push and
+ * not just as many of them, and an empty session list or cleardata resets the next
  * session number. It also covers the group manager's member filter. Because the handler is a
  * singleton, the constructor saves its five data items and Dispose restores them and removes every
  * listener added.
@@ -45,17 +46,25 @@
         }
 
         /// <summary>Listens to every event of the handler, noting its name and what it carried.</summary>
-        private void Listen()
-        {
+        /// <param name="named">
+        /// False notes how many items a list held. True notes the items themselves, in list order and
+        /// joined by commas, for tests that must tell apart two lists of the same length.
+        /// </param>
+        private void Listen(bool named = false)
+        {
+            string Held(IEnumerable<string> items) => named ? string.Join(",", items) : items.Count().ToString();
+
             // Each listener records a count, id, status or name, so the assertions show what each
-            // event carried.
-            Action<List<MatchingModel>> jk = l => heard.Add("jk:" + l.Count), pp = l => heard.Add("pp:" + l.Count);
+            // event carried. Groups go by name, because an id such as 3 would read like a count.
+            Action<List<MatchingModel>> jk = l => heard.Add("jk:" + Held(l.Select(s => s.id))), pp = l => heard.Add("pp:" + Held(l.Select(s => s.id)));
             Action<MatchingModel> mjk = m => heard.Add("Modeljk:" + m.id), mpp = m => heard.Add("Modelpp:" + m.id), wc = m => heard.Add("ppwc:" + m.status);
-            Action<Sessiondetail> send = d => heard.Add("SendSession:" + d.sessionorders.Count), exe = d => heard.Add("Exeorder:" + d.execorders.Count);
-            Action<List<SessionExeOrderModel>> exes = l => heard.Add("exeorders:" + l.Count);
+            Action<Sessiondetail> send = d => heard.Add("SendSession:" + Held(d.sessionorders.Select(o => o.id)));
+            Action<Sessiondetail> exe = d => heard.Add("Exeorder:" + Held(d.execorders.Select(e => e.id)));
+            Action<List<SessionExeOrderModel>> exes = l => heard.Add("exeorders:" + Held(l.Select(s => s.sessionName)));
             Action<SessionExeOrderModel> ex1 = m => heard.Add("exeorder:" + m.sessionName);
-            Action<List<GroupTotalModel>> group = l => heard.Add("GroupEdit:" + l.Count);
-            Action<List<ParameterModel>> p1 = l => heard.Add("Parameter:" + l.Count), p2 = l => heard.Add("Parameter2:" + l.Count);
+            Action<List<GroupTotalModel>> group = l => heard.Add("GroupEdit:" + Held(l.Select(g => g.groupname)));
+            Action<List<ParameterModel>> p1 = l => heard.Add("Parameter:" + Held(l.Select(p => p.goodscode)));
+            Action<List<ParameterModel>> p2 = l => heard.Add("Parameter2:" + Held(l.Select(p => p.goodscode)));
             handler.OnSessionjk += jk; handler.OnSessionpp += pp;
             handler.OnSessionModeljk += mjk; handler.OnSessionModelpp += mpp; handler.OnSessionModelppwc += wc;
             handler.OnSendSession += send; handler.OnExeorder += exe;
@@ -81,6 +90,22 @@
             return new MatchingModel { id = id, seq = seq, status = status, sessiondetails = new List<Sessiondetail>() };
         }
 
+        /// <summary>
+        /// Groups start without members.
+        /// </summary>
+        private static GroupTotalModel Group(string id, string name)
+        {
+            return new GroupTotalModel { id = id, groupname = name, groupUser = new List<GroupUserModel>() };
+        }
+
+        /// <summary>
+        /// The parameters of one kind of goods, with the tenors it is offered in.
+        /// </summary>
+        private static ParameterModel Parameter(string goods, params string[] tenors)
+        {
+            return new ParameterModel { goodscode = goods, tenors = new List<string>(tenors) };
+        }
+
         [Fact]
         public void RemovingAMemberWhileTheMemberFilterIsOnKeepsTheHiddenMembers()
         {
@@ -118,13 +143,13 @@
             MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s1", 3, "1"), Session("s2", 7, "0") });
             MessageBus.Publish(MatchingHandler.Topic_Group, new List<GroupTotalModel> { new GroupTotalModel { id = "3", groupname = "群发组1", groupUser = new List<GroupUserModel>() } });
             MessageBus.Publish(MatchingHandler.Topic_Parameter, new List<ParameterModel> { new ParameterModel { goodscode = "NCD", tenors = new List<string> { "1M", "3M" } } });
-            Listen();
-
-            handler.Start();
-
-            // Start raises both session events with 2 sessions, then the group event and both
-            // parameter events.
-            Assert.Equal(new[] { "jk:2", "pp:2", "GroupEdit:1", "Parameter:1", "Parameter2:1" }, heard);
+            Listen(named: true);
+
+            handler.Start();
+
+            // Start raises both session events with the 2 sessions pushed, then the group event and
+            // both parameter events.
+            Assert.Equal(new[] { "jk:s1,s2", "pp:s1,s2", "GroupEdit:群发组1", "Parameter:NCD", "Parameter2:NCD" }, heard);
             Assert.Equal(new[] { "s1", "s2" }, handler.MatchingData.ConvertAll(x => x.id));
             // 7 is both the highest and the last seq pushed, and the next id is 8.
             Assert.Equal("8", handler.NextSessionID);
@@ -133,11 +158,52 @@
         }
 
         [Fact]
+        public void OnlyTheLatestListsReachTheTabsWhenThePushesStart()
+        {
+            // Every list holds one item, so a count could not tell the older push from the newer.
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s1", 1, "1") });
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s2", 2, "1") });
+            MessageBus.Publish(MatchingHandler.Topic_Group, new List<GroupTotalModel> { Group("3", "群发组1") });
+            MessageBus.Publish(MatchingHandler.Topic_Group, new List<GroupTotalModel> { Group("4", "群发组2") });
+            MessageBus.Publish(MatchingHandler.Topic_Parameter, new List<ParameterModel> { Parameter("NCD", "1M") });
+            MessageBus.Publish(MatchingHandler.Topic_Parameter, new List<ParameterModel> { Parameter("CD", "3M") });
+            Listen(named: true);
+
+            handler.Start();
+
+            Assert.Equal(new[] { "jk:s2", "pp:s2", "GroupEdit:群发组2", "Parameter:CD", "Parameter2:CD" }, heard);
+            Assert.Equal("3", handler.NextSessionID);
+        }
+
+        [Fact]
+        public void ListsPushedAfterStartRaiseTheirEventsWithTheirItems()
+        {
+            handler.Start();
+            Listen(named: true);
+
+            // The second session list is as long as the first and replaces it.
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s1", 1, "1"), Session("s2", 2, "0") });
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s3", 3, "1"), Session("s4", 4, "0") });
+            MessageBus.Publish(MatchingHandler.Topic_Group, new List<GroupTotalModel> { Group("3", "群发组1"), Group("4", "群发组2") });
+            MessageBus.Publish(MatchingHandler.Topic_Parameter, new List<ParameterModel> { Parameter("NCD", "1M", "3M"), Parameter("CD", "6M") });
+
+            Assert.Equal(new[]
+            {
+                "jk:s1,s2", "pp:s1,s2",
+                "jk:s3,s4", "pp:s3,s4",
+                "GroupEdit:群发组1,群发组2",
+                "Parameter:NCD,CD", "Parameter2:NCD,CD"
+            }, heard);
+            Assert.Equal(new[] { "s3", "s4" }, handler.MatchingData.ConvertAll(x => x.id));
+            Assert.Equal("5", handler.NextSessionID);
+        }
+
+        [Fact]
         public void PushedChangesRaiseTheTabsEvents()
         {
             // Start runs before Listen, so only the pushes below are heard.
             handler.Start();
-            Listen();
+            Listen(named: true);
 
             // One session push raises both model events with its id and the ppwc event with its
             // status "4".
@@ -152,7 +218,7 @@
             });
             MessageBus.Publish(MatchingHandler.Topic_Exeorder, new SessionExeOrderModel { sessionName = "Session 9", execordersList = new List<ExecorderModel>() });
 
-            Assert.Equal(new[] { "Modeljk:s9", "Modelpp:s9", "ppwc:4", "SendSession:1", "Exeorder:2", "exeorder:Session 9" }, heard);
+            Assert.Equal(new[] { "Modeljk:s9", "Modelpp:s9", "ppwc:4", "SendSession:o1", "Exeorder:e1,e2", "exeorder:Session 9" }, heard);
         }
 
         [Fact]
@@ -192,5 +258,23 @@
             Assert.Single(handler.GroupTotalData);
             Assert.Single(handler.ParameterData);
         }
+
+        [Fact]
+        public void SessionsPushedAfterClearDataReachTheTabs()
+        {
+            handler.Start();
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s1", 4, "1") });
+            handler.cleardata();
+            // Listening begins after cleardata, so its own events are not heard.
+            Listen(named: true);
+
+            MessageBus.Publish(MatchingHandler.Topic_Sessions, new List<MatchingModel> { Session("s5", 1, "1") });
+
+            // Only the new session arrives, and the numbers go on from its seq 1, not from the
+            // cleared seq 4.
+            Assert.Equal(new[] { "jk:s5", "pp:s5" }, heard);
+            Assert.Equal(new[] { "s5" }, handler.MatchingData.ConvertAll(x => x.id));
+            Assert.Equal("2", handler.NextSessionID);
+        }
     }
 }
